Choosing the render texture formats is harder to follow than it should be. The search for the first supported format is written out twice, once for the list without alpha and once for the list with alpha, and the rule that lets the alpha format stand in for a missing non-alpha one is buried inside the second search. Anyone adjusting the search has to do it in two places. The search should exist once and the stand-in rule should read as its own step. Every device must still get the same formats and the same log message as today.

FindRenderingFormat walks two preference lists. For each one it asks SystemInfo.SupportsRenderTextureFormat about the entries in order, stores the first supported one in a static field, sets a matching Found flag and breaks out. The two loops are the same code with different names in it, and those names are long and differ only by With and Without, so it takes real care to see that nothing else differs.

Something else does differ, and that is the larger problem. The second loop contains the fallback: once an alpha format is found, and the non-alpha choice still equals RenderTextureFormat.Default, the alpha format is copied over. That sits four levels deep, between the assignment and the break, so it looks like part of searching when it is really a decision taken after both searches have finished. It fires at most once because of the break, which a reader has to work out.

I want one small search method that takes a list of candidates and a format by reference, and returns whether it found anything. FindRenderingFormat then reads as three steps: search the non-alpha list, search the alpha list, apply the fallback. I use a ref parameter rather than out because a failed search has to leave the stored format alone. With out I would have to assign something on failure, and the fallback compares that very field with Default, so the value on failure matters. GetProperRenderTextureFormat already takes its format by ref and writes only on success, so the shape is familiar here.

The fallback condition needs one addition when it moves out of the loop. Today its position guarantees that an alpha format has been found. Outside, that has to be stated, so the test becomes the alpha Found flag together with the comparison to Default. Without the flag, a device where neither search succeeds would have its non-alpha flag set to true with only a placeholder behind it, and a caller would be told it has a usable format when it does not.

Take the device already described in the comment, which supports only Default without alpha, plus ARGB32. Under the present loops the first search stores Default and sets its flag; the second reaches ARGB32, stores it, sees Default in the non-alpha field and overwrites it with ARGB32. With the shared search, the first call returns true with Default, the second returns true with ARGB32, and the separate condition then holds, so both fields end as ARGB32 with both flags true. I keep that comment, because treating a genuinely chosen Default as nothing chosen is surprising and should not be tidied away by accident.

Now take a device whose non-alpha search picks RGB565 and whose alpha search picks ARGB1555. At present the inner comparison fails, since RGB565 is not Default, and the two choices stay separate. Afterwards the alpha flag is true but the comparison still fails, so the result is RGB565 and ARGB1555 again. The order of the queries is also kept, non-alpha list first and each list stopping at its first hit.

Since each search result is now assigned straight to its Found flag, the two resets at the top of FindRenderingFormat have little left to do. When render textures are supported, both flags are overwritten anyway. When they are not, the flags keep their declared value of false, and formatDetected being set first means detection is not repeated, so no earlier result can linger. I would drop the resets and say beside the flag declarations that the initial false is what an unsupported device reports, because that value now carries meaning.

The search method should call SystemInfo.SupportsRenderTextureFormat directly, exactly as both loops do. The class also has its own SupportsRenderTextureFormat, but that one passes each answer to LogInfo, which belongs to probing and would mix a side effect into format selection. The Debug.Log summary at the end stays as it is, including naming ARGB32 for a flag that is false.

Both kinds of request matter to the rest of the program: the screen blur and the ability window ask for a format without alpha, while the hero viewers ask for one with alpha. None of them needs to do anything differently, since no public signature moves. The comment on the preference lists should name the new search method, as that is now where the first supported entry is taken.

SystemInfo is static, so a unit test would probably need a seam that I do not want to add for this. If one existed, I would pin four cases: distinct formats found for both lists, Default chosen without alpha and replaced by the alpha format, nothing found in either list leaving both flags false, and a non-alpha format found while the alpha search fails, where the non-alpha choice must survive untouched.

@@ -38,7 +38,7 @@
     private static bool m_logVerbose = false;
 
     /// <summary>
-    /// Listed in order of preference: FindRenderingFormat takes the first entry the device
+    /// Listed in order of preference: FindSupportedFormat takes the first entry the device
     /// supports.
     /// </summary>
     private static readonly RenderTextureFormat[] availableFormatsWithAlphaChannel = new[]
@@ -64,6 +64,10 @@
     /// </summary>
     static bool formatDetected = false;
 
+    /// <summary>
+    /// Both Found flags start out false, and FindRenderingFormat leaves them so on a device
+    /// without render texture support.
+    /// </summary>
     static bool properRenderTextureFormatWithAlphaChannelFound = false;
 
     /// <summary>
@@ -263,42 +267,25 @@
         // The flag is set before any check, so a later call never repeats detection, even if
         // nothing is found.
         formatDetected = true;
-        // The chosen formats are not reset here; they are read only when their Found flag is true.
-        properRenderTextureFormatWithAlphaChannelFound = false;
-        properRenderTextureFormatWithoutAlphaChannelFound = false;
 
         // Without render texture support both Found flags stay false, and
         // GetProperRenderTextureFormat returns false for both cases.
         if (SystemInfo.supportsRenderTextures)
         {
-            for (int i = 0; i < availableFormatsWithoutAlphaChannel.Length; i++)
+            properRenderTextureFormatWithoutAlphaChannelFound = FindSupportedFormat(
+                availableFormatsWithoutAlphaChannel, ref properRenderTextureFormatWithoutAlphaChannel);
+            properRenderTextureFormatWithAlphaChannelFound = FindSupportedFormat(
+                availableFormatsWithAlphaChannel, ref properRenderTextureFormatWithAlphaChannel);
+
+            // If the non-alpha choice is still Default, the alpha format takes its place.
+            // This also covers the case where Default itself was picked from the non-alpha
+            // list: a device supporting only Default without alpha, plus ARGB32, ends up
+            // with ARGB32 for both.
+            if (properRenderTextureFormatWithAlphaChannelFound &&
+                properRenderTextureFormatWithoutAlphaChannel == RenderTextureFormat.Default)
             {
-                if (SystemInfo.SupportsRenderTextureFormat(availableFormatsWithoutAlphaChannel[i]))
-                {
-                    properRenderTextureFormatWithoutAlphaChannel = availableFormatsWithoutAlphaChannel[i];
-                    properRenderTextureFormatWithoutAlphaChannelFound = true;
-                    break;
-                }
-            }
-
-            for (int i = 0; i < availableFormatsWithAlphaChannel.Length; i++)
-            {
-                if (SystemInfo.SupportsRenderTextureFormat(availableFormatsWithAlphaChannel[i]))
-                {
-                    properRenderTextureFormatWithAlphaChannel = availableFormatsWithAlphaChannel[i];
-                    properRenderTextureFormatWithAlphaChannelFound = true;
-
-                    // If the non-alpha choice is still Default, the alpha format takes its place.
-                    // This also covers the case where Default itself was picked from the non-alpha
-                    // list: a device supporting only Default without alpha, plus ARGB32, ends up
-                    // with ARGB32 for both.
-                    if (properRenderTextureFormatWithoutAlphaChannel == RenderTextureFormat.Default)
-                    {
-                        properRenderTextureFormatWithoutAlphaChannel = properRenderTextureFormatWithAlphaChannel;
-                        properRenderTextureFormatWithoutAlphaChannelFound = true;
-                    }
-                    break;
-                }
+                properRenderTextureFormatWithoutAlphaChannel = properRenderTextureFormatWithAlphaChannel;
+                properRenderTextureFormatWithoutAlphaChannelFound = true;
             }
         }
 
@@ -307,6 +294,23 @@
             (properRenderTextureFormatWithAlphaChannelFound ? properRenderTextureFormatWithAlphaChannel.ToString() : @"RenderTextureFormat.ARGB32") +
             @" RenderTextureFormat without alpha channel: " +
             (properRenderTextureFormatWithoutAlphaChannelFound ? properRenderTextureFormatWithoutAlphaChannel.ToString() : @"RenderTextureFormat.ARGB32"));
+    }
+
+    /// <summary>
+    /// Stores the first candidate the device supports in format and returns true; when there is
+    /// none, format keeps its value and the result is false.
+    /// </summary>
+    private static bool FindSupportedFormat(RenderTextureFormat[] candidates, ref RenderTextureFormat format)
+    {
+        for (int i = 0; i < candidates.Length; i++)
+        {
+            if (SystemInfo.SupportsRenderTextureFormat(candidates[i]))
+            {
+                format = candidates[i];
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
